The rule for filtering tree and sub-goal data is copied by hand into seven loaders. Those are the three GetFilteredSubGoalsEx overloads, both ToLevel variants, LoadTreeData and LoadTreeDataEx. The rule is that a strategic goal overrides the view, active and lead-person filters, and otherwise each set filter runs with fixed flag values. Any change to that rule has to be made seven times, and one missed copy would quietly make the cached sub-goal sets disagree with the tree view. The rule should live in one place, and every caller should keep getting exactly the rows it gets today.

Every loader in this file that can take a strategic goal runs the same thirteen-line block right after loading. If strategicGoal is not Guid.Empty, it calls StrategicGoalFilter(ds, strategicGoal, false) and stops there. Otherwise it runs FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false) when viewFilter is set, the same call with activeFilter when that is set, and FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true) when leadPerson is not empty. The block appears in seven places: the value-returning GetFilteredSubGoalsEx, its two ref overloads, GetFilteredSubGoalsToLevel, GetFilteredSubGoalsToLevelEx, LoadTreeData and LoadTreeDataEx. The copies are identical today. Nothing ties them together, though, and the rule they encode is the part most likely to be adjusted.

The risk is real because these loaders feed each other. The caching code calls the ref GetFilteredSubGoalsEx overload and GetFilteredSubGoalsToLevelEx to build cachedSubGoals. The tree itself comes from LoadTreeData. If one copy drifted, for example if the lead-person flag were changed in one place only, the children cached for a node would follow a different rule than the top level of the same tree. Nothing would fail. The tree would simply show the wrong rows.

My plan is one private method, ApplyTreeGoalFilters, that takes the loaded DataSet, hideDone, the two filters, leadPerson and strategicGoal, and holds the block unchanged. Each of the seven loaders then calls its own loader as it does now and follows it with a single call to the helper. The explanation that currently sits as comments in the first method moves into the helper's summary, because that is where the logic will live. This covers the strategic goal taking precedence and the leadPerson Guid serving only as a trigger.

The helper changes ds in place, just as the inline block does. So everything after the filtering behaves as before. In the ref overloads, the test on _ds.Tables.Count still either adopts the filtered ds or imports its rows. In the ToLevel variants, the Clone and the ImportRow loop still see the filtered set. The recursion over ds.Tables[0].Rows still walks only the rows that survived the filters, which is why a filtered-out child is never expanded. Order is unchanged as well, because the helper runs at the exact point where the block ran.

Take the case where strategicGoal is some non-empty Guid S, viewFilter is a filter V, activeFilter is null and leadPerson is non-empty. Today the else branch is skipped, so only StrategicGoalFilter(ds, S, false) runs, and V and the lead person are ignored. Under the helper the same single call runs and nothing else.

Now take strategicGoal equal to Guid.Empty, viewFilter null, activeFilter a filter A, leadPerson empty and hideDone true. Today that gives exactly one call, FilterDataSet(MproDataType.Goal, ds, A, true, true, false). The helper makes the same call with the same arguments.

I am deliberately leaving LoadAgendaData, LoadAgendaDataEx, LoadListData and LoadListDataEx alone. Their block looks similar but is not the same. They have no strategic-goal branch, they pass true rather than false as the last FilterDataSet argument, and they pass false rather than true to FilterDataSetLeadPerson. The summary on LoadAgendaData even says their flag values differ from the tree and sub-goal loaders.

I could fold them in with a flat-list parameter. Since the two flags happen to be opposites, that would look neat. But it would tie together two rules that are kept apart on purpose. A later change to the flat-list flags should not be able to reach the tree path by accident. So the helper is named for the tree and sub-goal loaders, and that agenda summary remains accurate.

There is another option the code suggests. The ref overload that takes fields could call the value-returning GetFilteredSubGoalsEx instead of loading and filtering itself, since that method performs the same local work. I am not doing that. The value-returning method checks UseMpro7Net and, when the switch is on, returns whatever GetMpro7NetDataSet returns. The ref overloads and ToLevel variants never check the switch themselves. Routing them through it would change which code path runs for remote users. This task should keep results exactly as they are.

I am also keeping the two ToLevel methods as separate bodies rather than merging them behind a loader delegate. Apart from the filter block, the only difference between them is GetSubGoals versus GetSubGoalsEx with fields, plus the recursive call they make. The recursion with its lvl and lvl2 handling is easier to follow written out in each method. The filter block was the part that was actually duplicated without purpose.

The public surface does not change. Every public signature stays as it is, and the helper is private. The caching code that calls the ref GetFilteredSubGoalsEx overload and GetFilteredSubGoalsToLevelEx with ref cachedSubGoals compiles and behaves as before. The remote branches are untouched, so the call names and name/value pairs sent through GetMpro7NetDataSet stay the same. The Guid.Empty substitution for null filters in those branches also stays.

Some comments need care. The doc comment on LoadTreeData says it follows the same filter precedence as the sub-goal loaders, and after the change that is true by construction. The two-line comment in the first method about strategic goal precedence moves into the helper's summary, and the first method gets a short comment pointing to the helper. The lead-person comment moves the same way, so nothing is left describing code that no longer sits beside it. I will put the helper just after LoadTreeDataEx, next to the other private filtering helpers at the end of the class.

A few edge cases are worth checking. A null viewFilter or activeFilter is still skipped, because the null tests move unchanged. A leadPerson of Guid.Empty still skips FilterDataSetLeadPerson. A strategicGoal of Guid.Empty with all three other filters unset leaves ds exactly as the loader returned it. The helper does not read the leadPerson value beyond comparing it with Guid.Empty, which matches the comment today: the lead person actually used comes from elsewhere, probably from MproAppEx.LeadPerson as in FilterDataSetLP.

A test should fix the precedence through the public entry points. With a strategic goal set, LoadTreeData and GetFilteredSubGoalsEx should return the same rows whether or not a view filter is also given. With no strategic goal, a view filter should narrow both. A second test should build cachedSubGoals through GetFilteredSubGoalsToLevelEx with lvl 2 and a view filter. It should check that only children passing the filter appear, that each expanded parent is recorded in expandedGoals, and that grandchildren come only from parents that survived the filter. Those results should match what the same inputs produce now.

@@ -37,24 +37,10 @@
                 return ds;
             }
 
-			// A non-empty strategic goal takes precedence: the view, active and lead-person
-			// filters are then skipped entirely.
+			// ApplyTreeGoalFilters holds the strategic-goal precedence shared by every tree and
+			// sub-goal loader.
 			ds = GetSubGoalsEx(parent, true, hideDone, fields);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				// The leadPerson Guid itself is not passed on; its only role here is that a
-				// non-empty value triggers the lead-person filter.
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
 			return ds;
 		}
 
@@ -66,19 +52,7 @@
 		public void GetFilteredSubGoalsEx(ref DataSet _ds, Guid parent, bool hideDone, MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, Guid strategicGoal)
 		{
 			DataSet ds = GetSubGoals(parent, true, hideDone);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
 
 			// On the first call with an empty DataSet, _ds simply becomes the filtered ds object.
 			// Later calls copy each row into _ds.Tables[0] with ImportRow, which matches columns
@@ -100,19 +74,7 @@
 		public void GetFilteredSubGoalsEx(ref DataSet _ds, Guid parent, bool hideDone, MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, Guid strategicGoal, string fields)
 		{
 			DataSet ds = GetSubGoalsEx(parent, true, hideDone, fields);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
 
 			if (_ds.Tables.Count == 0)
 				_ds = ds;
@@ -130,19 +92,7 @@
 		public void GetFilteredSubGoalsToLevel(ref DataSet _ds, Guid parent, bool hideDone, MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, ref int lvl, Guid strategicGoal)
 		{
 			DataSet ds = GetSubGoals(parent, true, hideDone);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
 
 			// Clone copies only the schema, so _ds starts empty and every row, including the first
 			// batch, arrives through ImportRow below. The non-recursive overloads instead adopt ds
@@ -182,19 +132,7 @@
 		public void GetFilteredSubGoalsToLevelEx(ref DataSet _ds, Guid parent, bool hideDone, MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, ref int lvl, Guid strategicGoal, string fields)
 		{
 			DataSet ds = GetSubGoalsEx(parent, true, hideDone, fields);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
 
 			if (_ds.Tables.Count == 0)
 				_ds = ds.Clone();
@@ -427,6 +365,41 @@
             }
 
 			ds = GetTopLevelGoals(visible, hideDone);
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
+			return ds;
+		}
+		public DataSet LoadTreeDataEx(bool visible, bool hideDone,
+			MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, Guid strategicGoal, string fields)
+		{
+            DataSet ds = null;
+            if (useMpro7Net)
+            {
+                Guid viewFilterId = viewFilter == null ? Guid.Empty : viewFilter.Id;
+                Guid activeFilterId = activeFilter == null ? Guid.Empty : activeFilter.Id;
+
+                ds = GetMpro7NetDataSet("LoadTreeDataEx", "visible", visible.ToString(), "hideDone", hideDone.ToString(),
+                    "viewFilter", viewFilterId.ToString(), "activeFilter", activeFilterId.ToString(), "leadPerson", leadPerson.ToString(),
+                    "strategicGoal", strategicGoal.ToString(), "fields", fields);
+                return ds;
+            }
+
+			// The Ex variant differs only in loading through GetTopLevelGoalsEx with the field
+			// list.
+			ds = GetTopLevelGoalsEx(visible, hideDone, fields);
+			ApplyTreeGoalFilters(ds, hideDone, viewFilter, activeFilter, leadPerson, strategicGoal);
+			return ds;
+		}
+
+		/// <summary>
+		/// Applies the filters shared by the tree and sub-goal loaders to ds in place. A non-empty
+		/// strategic goal takes precedence: the view, active and lead-person filters are then
+		/// skipped entirely. Otherwise each of those three runs only when it is set. The agenda and
+		/// list loaders use other flag values and do not come through here. The leadPerson Guid
+		/// itself is not passed on; its only role here is that a non-empty value triggers the
+		/// lead-person filter.
+		/// </summary>
+		private void ApplyTreeGoalFilters(DataSet ds, bool hideDone, MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, Guid strategicGoal)
+		{
 			if (strategicGoal != Guid.Empty)
 			{
 				StrategicGoalFilter(ds, strategicGoal, false);
@@ -440,40 +413,6 @@
 				if (leadPerson != Guid.Empty)
 					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
 			}
-			return ds;
-		}
-		public DataSet LoadTreeDataEx(bool visible, bool hideDone,
-			MproFilter viewFilter, MproFilter activeFilter, Guid leadPerson, Guid strategicGoal, string fields)
-		{
-            DataSet ds = null;
-            if (useMpro7Net)
-            {
-                Guid viewFilterId = viewFilter == null ? Guid.Empty : viewFilter.Id;
-                Guid activeFilterId = activeFilter == null ? Guid.Empty : activeFilter.Id;
-
-                ds = GetMpro7NetDataSet("LoadTreeDataEx", "visible", visible.ToString(), "hideDone", hideDone.ToString(),
-                    "viewFilter", viewFilterId.ToString(), "activeFilter", activeFilterId.ToString(), "leadPerson", leadPerson.ToString(),
-                    "strategicGoal", strategicGoal.ToString(), "fields", fields);
-                return ds;
-            }
-
-			// The Ex variant differs only in loading through GetTopLevelGoalsEx with the field
-			// list.
-			ds = GetTopLevelGoalsEx(visible, hideDone, fields);
-			if (strategicGoal != Guid.Empty)
-			{
-				StrategicGoalFilter(ds, strategicGoal, false);
-			}
-			else
-			{
-				if (viewFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, viewFilter, true, hideDone, false);
-				if (activeFilter != null)
-					FilterDataSet(MproDataType.Goal, ds, activeFilter, true, hideDone, false);
-				if (leadPerson != Guid.Empty)
-					FilterDataSetLeadPerson(MproDataType.Goal, ds, hideDone, true);
-			}
-			return ds;
 		}
 
 		/// <summary>
